When the HTML converter is given a folder or path that ends in a backslash, it receives a mangled argument: a stray quote in place of the backslash, or two arguments run together. Each path should reach the converter exactly as given, so its output lands where intended.

The converter's command line is built by putting a quote on each side of pArguments and, when pHTMLDir is not empty, on each side of that too. The quotes keep paths with spaces whole, but the usual Windows parsing rules read a backslash directly before a quote as escaping it. A path that ends in a backslash therefore turns its own closing quote into a literal character. Folders written that way are normal in this program: the engine is started with a folder ending in a backslash, for one.

Take pArguments as C:\My Docs\a.out and pHTMLDir as C:\My Docs\html\. The command line now ends in html\" and the converter sees the second argument as C:\My Docs\html" with a quote where the backslash was. If pArguments is C:\in dir\ and pHTMLDir is C:\out, it is worse: the first closing quote is swallowed and both paths arrive as one argument, C:\in dir" C:\out. With the final backslash doubled, the first case ends in html\\" and is read back as C:\My Docs\html\, and the second gives two separate arguments again.

Trimming the backslash would be shorter, but it changes what the converter receives. C:\ would become C:, which means the current folder on that drive, and a converter that joins a file name straight onto the folder would probably write to the wrong place. Doubling keeps the value intact. Only the backslashes at the very end need it, since those inside a path are not followed by a quote and stand for themselves, so a path without a final backslash yields the same command line as today.

A null joined to the quotes currently gives an empty pair, and I keep that rather than let the new step throw. I leave quotes inside an argument alone, because a caller may depend on them. A test should start a small stub that records its arguments, and check a final backslash in either position, several in a row, a path with spaces and no final backslash, and an empty pHTMLDir.

@@ -81,11 +81,12 @@
 				if(pHTMLDir == "")
 				{
 					// Each argument is wrapped in quotes so paths with spaces stay whole.
-					p.StartInfo.Arguments = cMarks + pArguments + cMarks;
+					p.StartInfo.Arguments = cMarks + DoubleEndBackslashes(pArguments) + cMarks;
 				}
 				else
 				{
-					p.StartInfo.Arguments = cMarks + pArguments + cMarks + " " + cMarks + pHTMLDir + cMarks;
+					p.StartInfo.Arguments = cMarks + DoubleEndBackslashes(pArguments) + cMarks + " "
+						+ cMarks + DoubleEndBackslashes(pHTMLDir) + cMarks;
 				}
 				p.StartInfo.FileName = pConverterExe;
 				p.Start();
@@ -114,6 +115,19 @@
 		}
 
 
+		// A backslash right before the closing quote would escape that quote, so the backslashes
+		// that end an argument are doubled. Those elsewhere in it stand for themselves.
+		private static string DoubleEndBackslashes(string pArgument)
+		{
+			if(pArgument == null)
+			{
+				// Gives an empty pair of quotes.
+				return "";
+			}
+			string sTrimmed = pArgument.TrimEnd('\\');
+			return pArgument + pArgument.Substring(sTrimmed.Length);
+		}
+
 		public void InterruptProcess()
 		{
 			try
